Auto-save works silently: when a backup write fails, the exception is discarded and nothing tells the application whether a usable backup exists or how old it is. Let the application ask when the current backup's contents were captured, in local time, and get no time when there is no complete backup. Then users can be shown how much work is really protected. Saving itself should behave as before.

The save runs in a pool task whose whole body sits in a try with an empty catch. That is reasonable for a background job that must not disturb editing, but it means a successful write and a failed one look the same from outside: the task ends RanToCompletion in both cases. The stream is also rewound and written from the beginning, so a failure partway through can spoil the backup that was there before. The application therefore has no way to tell the user whether the backup is sound or what moment it represents.

I want one nullable, read-only time that describes the backup's contents. An event for each save would be the other obvious route, but it would be raised on a pool thread, and every subscriber would have to marshal back and remember the last result. A value that can be read at any moment is simpler for a status line. Rethrowing from the task is worse, since it changes how failures behave for everyone. The time should be the moment the snapshot is taken, not the moment the write ends, because the task serializes a clone and edits made during a slow write are not in it. Taking it beside the culture values, just before the task is queued, gives that.

The same spot is where the earlier time has to be dropped. From then until Serialize returns, the file cannot be trusted, so the answer must be empty; if anything throws, it simply stays empty. The getter also returns nothing when m_oFileStream is null. Stopping auto-save probably closes and clears that stream, so a deleted backup stops being reported, even if a late task records its time after the stop. The value is written on the pool thread and read on another, and a DateTime? is not guaranteed to be read atomically, so I keep UTC ticks in a long accessed through Interlocked, with zero meaning no time, and convert to local time on reading. The remark in the task saying that a failure is not reported also has to be corrected.

Take a snapshot at 10:05 local time that is written by 10:06. Today the caller can learn nothing about it; with the new lines it reads 10:05. If the next snapshot, at 10:10, throws inside Serialize, today that looks exactly like the success. With the new lines the time is cleared at 10:10 and stays null, rather than still claiming 10:05 for a file that may be half overwritten.

A test should pin down four things: null before any save, the capture time and not the completion time after a good one, null after a serialization failure that follows a good save, and null once auto-save is stopped. A failure before the write starts also gives null although the older file may be intact; I accept that, since understating protection is the safer mistake.

@@ -41,9 +41,28 @@
         /// <summary>解放中かどうか</summary>
         protected bool m_bDispose;
 
+        /// <summary>バックアップの内容を取得した日時(UTCのTicks、有効なバックアップがない場合は0)</summary>
+        private long m_lLastSavedTicks;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>現在のバックアップの内容を取得した日時(ローカル時刻)。有効なバックアップがない場合はnull</summary>
+        public DateTime? LastSavedTime
+        {
+            // Null while a save is in progress, after a save that failed, and when no backup file
+            // is open. The save task writes the ticks on a pool thread, hence Interlocked.
+            get
+            {
+                long lTicks = Interlocked.Read(ref m_lLastSavedTicks);
+                if (lTicks == 0 || m_oFileStream == null)
+                {
+                    return null;
+                }
+                return new DateTime(lTicks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
 
         /// <summary>自動保存が可能かどうか(抽象プロパティ)</summary>
         protected abstract bool CanAutoSave { get; }
@@ -271,11 +290,16 @@
                     // culture and UI culture as this thread.
                     CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
                     CultureInfo oUICulture = Thread.CurrentThread.CurrentUICulture;
+                    // The time belongs to the snapshot, not to the end of the write. The previous
+                    // time is dropped because the backup is about to be overwritten.
+                    long lSnapshotTicks = DateTime.UtcNow.Ticks;
+                    Interlocked.Exchange(ref m_lLastSavedTicks, 0);
                     //保存処理タスクを初期実行
                     m_oTask = Task.Factory.StartNew(() =>
                     {
                         // Every exception in the task is swallowed, so the task ends
-                        // RanToCompletion even when a save fails, and the failure is not reported.
+                        // RanToCompletion even when a save fails; a failed save only shows as
+                        // LastSavedTime staying null.
                         try
                         {
                             //保存処理中の変更があるとXmlSerializerがエラーになるのでクローンを使用して保存
@@ -317,6 +341,8 @@
                                 m_oFileStream.Seek(0, SeekOrigin.Begin);
                                 //便宜上、先頭から書き込む
                                 oSerializer.Serialize(m_oFileStream, oMLFile);
+                                //書き込みが完了した場合のみ日時を記録
+                                Interlocked.Exchange(ref m_lLastSavedTicks, lSnapshotTicks);
                             }
                         }
                         catch { }
